The visibility service only answers yes or no. When a datakonfig is held back from a list, a caller cannot learn whether it is a system '@' name, a reserved name, a page configuration, a macro output or simply has no usable name. Callers of the service class should be able to ask which of these groups a datakonfig belongs to, and to fetch all cached datakonfigs of one group. This matters for maintenance views that have to explain why an entry is missing. The existing safe and user-created answers and lists must stay exactly as they are.

The service decides from sName alone, and the decision already has several distinct outcomes inside it. IsDataKonfigSafe first rejects a missing datakonfig, then a blank name, then settles '@' names against a fixed list, then tests for a reserved name, a page configuration name and a macro output name. Each of those branches knows precisely why it says no, and each throws that knowledge away by returning the same false.

That is the gap. For "FehlerMacro" and "xEDT_Out" the caller gets false both times, although the first is hidden because it is listed exactly and the second because of its prefix. A view that wants to explain a missing entry would have to repeat the naming rules itself, and such a copy would drift as soon as a name is added here.

The second thing I notice is that IsDataKonfigUserCreated walks through the same sequence again. The only difference is that it rejects every '@' name, where the safe check lets the listed ones through. So there are two copies of one classification, and a third one for the new question would be the wrong direction. I want one place that sorts a name into a group, and the two yes/no questions to be read off from the result.

So I introduce an enum, DataKonfigNameCategory, with seven values, and a public method GetNameCategory that returns one of them. The body of that method is the present sequence of IsDataKonfigSafe, with each bare false replaced by the group it stands for. Keeping the sequence intact matters, because the first matching rule decides: an '@' name never reaches the reserved-name or prefix checks today, and it must not reach them afterwards either.

IsDataKonfigSafe then becomes true for UserCreated and SafeSystem and false for the other five. IsDataKonfigUserCreated is true for UserCreated only. Those two definitions say in one line each what currently has to be worked out by comparing two long methods, and the known difference between them, the listed '@' names, shows up as the single value SafeSystem.

Take "@Tag" as an example. Under the present lines the safe check enters the '@' branch and returns true because the name is listed, while the user-created check returns false at its own '@' test. Under the new lines GetNameCategory gives SafeSystem, so the safe answer is still true and the user-created answer is still false. "@systemmessage" gives false twice now; it becomes HiddenAtSign, which neither question accepts, so it gives false twice again, but the caller can now see the cause.

"Temperatur1" passes every check at present and returns true from both methods. It ends up as UserCreated and both remain true. "xEDT_Out" fails both today at the macro output test; it becomes MacroOutput and still fails both. A null datakonfig and a blank name both map to Unnamed, which keeps the current false for each. I put the two together because neither has a name to judge, and a caller who holds the reference can tell them apart without help.

I considered returning a text with the reason instead of an enum. A text would be handy for a log line, but a view would then have to compare strings to group entries, and any wording would become something others depend on. I also considered separate yes/no methods for each hidden group. That would mean five more public methods, and a caller would still have to ask them in the right order to learn which rule decided.

For fetching a whole group I add GetDataKonfigsByCategory, built the same way as the existing list methods: copy the cache values into a list, then filter. Each call therefore scans the cache afresh and hands back a list of its own. A group without members gives an empty list rather than null. One oddity is worth knowing: if the cache ever held a null value, asking for Unnamed would return it, whereas the safe and user-created lists drop it. I leave that, since hiding such an entry would defeat the purpose of the query.

The existing signatures do not change, so code that builds the service from a cache and calls the safe or user-created members compiles and behaves as before. The new members live on the class and not on IDataKonfigVisibilityService. Extending the interface would force every other implementer, probably including test doubles, to follow, so I would treat that as a separate decision once a consumer needs it through the interface.

Some comments have to move with the code. The header says that the list methods filter with the matching yes/no method, which is no longer the full story, so it should describe the category and the new filter. The comment over the reserved-name check ends by calling any other name safe; inside the classification the accurate word is user-created. The remark about "@Tag" still holds for IsDataKonfigUserCreated, so it stays there, next to the one comparison it explains.

Tests should pin one name per group: "@Jahr" for SafeSystem, "@systemmessage" for HiddenAtSign, "FehlerMacro" for ReservedSystem, "xEDT_Out" for MacroOutput, "Temperatur1" for UserCreated, a page configuration name, and both null and a blank name for Unnamed. Beside that, a check that the safe list equals the union of the UserCreated and SafeSystem groups would guard the link between old and new answers. The existing tests already expect "@Minute" and "Temp" as safe and only "Temp" as user-created, and those expectations should hold without being touched.

@@ -1,7 +1,8 @@
 /*
  * Decides from a datakonfig's sName whether it may be shown and whether it was created by a user.
- * The decision uses the leading '@' sign, two static name sets and two name prefixes. The Get
- * methods copy every cache value into a new list and filter it with the matching Is method. The
+ * Every name falls into one category, found from the leading '@' sign, two static name sets and
+ * two name prefixes, and the Is methods read that category. The Get list methods copy every cache
+ * value into a new list and filter it with the matching Is method or by a requested category. The
  * name sets are static and built once, and an instance holds only the cache it filters.
  */
 using SiMon_Classes;
@@ -9,6 +10,27 @@
 using SiMon_Common.Interfaces.Services;
 
 namespace SiMon_Common.Services;
+
+/// <summary>
+/// The naming rule a datakonfig falls under. Only UserCreated and SafeSystem count as safe to show
+/// </summary>
+public enum DataKonfigNameCategory
+{
+    /// <summary>No datakonfig at all, or one with a missing or blank name</summary>
+    Unnamed,
+    /// <summary>No system rule matches the name</summary>
+    UserCreated,
+    /// <summary>'@' name that is listed as safe</summary>
+    SafeSystem,
+    /// <summary>'@' name that is not listed as safe</summary>
+    HiddenAtSign,
+    /// <summary>Name without '@' that is reserved for the system</summary>
+    ReservedSystem,
+    /// <summary>Name with the page-config prefix</summary>
+    PageConfig,
+    /// <summary>Name with the macro-output prefix</summary>
+    MacroOutput,
+}
 
 /// <summary>
 /// Service to help with retrieving datakonfigs based on their names. Useful when not all datakonfigs are to be displayed
@@ -33,6 +55,15 @@
         _Cache = cache;
     }
 
+    /// <summary>
+    /// All cached datakonfigs of one category, for example to list what is hidden and why
+    /// </summary>
+    public List<clsDataKonfig> GetDataKonfigsByCategory(DataKonfigNameCategory category)
+    {
+        var allDks = _Cache.NewDKCacheDictionary.Select(x => x.Value).ToList();
+        return allDks.Where(x => GetNameCategory(x) == category).ToList();
+    }
+
     public List<clsDataKonfig> GetSafeToUseDataKonfigs()
     {
         // Each call scans the full cache, and later cache changes do not touch a list already
@@ -46,30 +77,42 @@
     /// </summary>
     public bool IsDataKonfigSafe(clsDataKonfig? dk)
     {
+        var category = GetNameCategory(dk);
+        return category == DataKonfigNameCategory.UserCreated
+            || category == DataKonfigNameCategory.SafeSystem;
+    }
+
+    /// <summary>
+    /// Tells which naming rule a datakonfig falls under. The first rule that matches decides
+    /// </summary>
+    public DataKonfigNameCategory GetNameCategory(clsDataKonfig? dk)
+    {
         if (dk == null)
-            return false;
+            return DataKonfigNameCategory.Unnamed;
 
         var dksname = dk.sName;
 
         if (string.IsNullOrWhiteSpace(dksname))
-            return false;
+            return DataKonfigNameCategory.Unnamed;
 
         // An '@' name is settled here and skips the later checks: "@Jahr" is safe, while
         // "@systemmessage" is not.
         if (IsStartingWithAtSign(dksname))
-            return IsSafeToUseSystemDKStartingWithAtSign(dksname);
+            return IsSafeToUseSystemDKStartingWithAtSign(dksname)
+                ? DataKonfigNameCategory.SafeSystem
+                : DataKonfigNameCategory.HiddenAtSign;
         // Other names are hidden when listed exactly, as "FehlerMacro", or when they start with
         // the page-config or macro-output prefix, as "xEDT_Out"; any other name, such as
-        // "Temperatur1", is safe.
+        // "Temperatur1", is user-created.
         if (IsUnsafeToUseSystemDK(dksname))
-            return false;
+            return DataKonfigNameCategory.ReservedSystem;
 
         if (IsPageConfigDK(dksname))
-            return false;
+            return DataKonfigNameCategory.PageConfig;
         if (IsMacroOuputDK(dksname))
-            return false;
+            return DataKonfigNameCategory.MacroOutput;
 
-        return true;
+        return DataKonfigNameCategory.UserCreated;
     }
 
     public List<clsDataKonfig> GetUserCreatedDataKonfigs()
@@ -83,27 +126,9 @@
     /// </summary>
     public bool IsDataKonfigUserCreated(clsDataKonfig? dk)
     {
-        if (dk == null)
-            return false;
-
-        var dksname = dk.sName;
-
-        if (string.IsNullOrWhiteSpace(dksname))
-            return false;
-
         // Unlike IsDataKonfigSafe, this rejects every '@' name, so a trigger name such as "@Tag"
         // counts as safe but not as user-created.
-        if (IsStartingWithAtSign(dksname))
-            return false;
-        if (IsUnsafeToUseSystemDK(dksname))
-            return false;
-
-        if (IsPageConfigDK(dksname))
-            return false;
-        if (IsMacroOuputDK(dksname))
-            return false;
-
-        return true;
+        return GetNameCategory(dk) == DataKonfigNameCategory.UserCreated;
     }
 
     private static bool IsStartingWithAtSign(string dksname) => dksname.StartsWith("@");
